A predefined role text reaches the screen reader or the tooltip of a special answer control only when it is made of exactly one constant piece. If the same wording is stored as two or more constant pieces, the control silently gets no text, which is bad for accessibility. Please add an opt-in layout setting, `JoinRoleTextParts`, that makes the control use all the constant pieces together, in order, for both screen reader text and tooltip. It should be off by default, so existing layouts behave and save as before. Role texts with any non-constant piece should still give no text.

The need comes from the `Definition` setter. Once a role name has been matched and `roleTextIndex` is zero or higher, the setter takes the role text at that index and checks `text.Elements.Count == 1`. Only then does it look at the first element, and only if that element is a `ConstantTextDefinition` does its `Text` end up in `ScreenReaderTextDefinition`. The tooltip branch makes the same check and wraps the result in a `RichText`.

A role text that holds two constants therefore fails the count check, although every word of it is known at that point. Nothing is assigned, and because the screen reader text is set to null before the lookup, it stays null. The fallback does not help either: it sits in the `else` of `roleTextIndex >= 0`, so it runs only when no role text was found. The author sees a role that exists and a control that says nothing.

Take a role text with the two constant elements "Refused" and " to answer". Under the present lines the count is 2, the condition is false, and both `ScreenReaderTextDefinition` and `ToolTipDefinition` remain null. With the new setting on, the same role text gives "Refused to answer" for the screen reader and a `RichText` built from that string for the tooltip. With the setting off, both remain null as they are today.

A role text with the single constant "Don't know" gives "Don't know" today, and it must do so whatever the setting says. I treat the single-element case as always allowed, so the setting matters only when there is more than one element. That keeps its meaning narrow: it never takes away a text that a control already receives.

I could simply join constants unconditionally, which would be less code. However, a layout that is silent today would then start to show a tooltip or announce a text that nobody has reviewed on that screen. For questionnaire layouts, a change in what respondents see or hear should be the author's decision, so I make it an opt-in property with false as its default.

Another route would be to send an unusable role text into the fallback switch. That would show the answer name or the literal text instead of the wording the author wrote, so it does not meet the need. It would also change results for sources that already have defined behaviour. I leave the fallback exactly where it is, for role names that are not found.

Mixed role texts need a clear rule. If one of three elements is not a `ConstantTextDefinition`, joining only the constants would produce a sentence with a hole in it, and a screen reader user has no way to notice that. I prefer no text to a misleading one, so a single non-constant element makes the whole role text unusable, even with the setting on. An empty role text, with zero elements, also stays unusable, just as a count of 0 fails the present check.

The pieces are concatenated without a separator. The elements are parts of one text, so any space between words probably belongs to the pieces themselves. Inserting one would damage a text such as "Don't know" followed by a full stop. An author who needs a space can put it in the constant, while a space added by the control could not be taken out again.

Both branches need the same decision, so I put it in one private method, `TryGetRoleText`, which both call. Keeping two copies of a loop with three ways to fail invites them to drift apart. The method returns a bool and hands the string out separately, because a constant whose `Text` is null counts as usable today and the tooltip branch builds a `RichText` from it. Returning only a string and testing it for null would alter that corner. For the same reason a single part is passed through as it is and not run through `String.Concat`, which would turn null into an empty string.

One setting covers both the screen reader text and the tooltip. Two separate ones would match the way the sources and role names are split, but they would ask the author the same question twice: whether a role text in several pieces counts as a text. I see no good reason to answer it differently for the two uses, and a single attribute keeps the layout easier to read.

The property is registered in `InitProperties` next to the role-name properties and, like them, is neither styleable nor open to conditional values. It is read at the moment the definition is assigned, so a condition evaluated later would have no effect on a text that has already been chosen. As with the role names, changing the setting afterwards takes effect at the next assignment of `Definition`.

For storage, the XML attribute is typed as a bool, since with conditional values ruled out there is no expression to keep in string form. It is written only when true. A layout that does not use the setting therefore saves no new attribute, and a missing attribute reads back as false, the registered default. An older reader of a layout that does use it probably ignores the unknown attribute, though that still has to be checked wherever mixed versions share layouts.

Callers should notice nothing unless they turn the setting on. The check box, radio button and button controls derive from this class and inherit the property. The button also has a text of its own and does its own check on the definition kind; its caption is not part of this work. The comments that speak of exactly one constant element become false once the setting exists, so they need new wording as well.

Tests should pin down the default first: two constants with the setting off leave both texts null, and one constant is used with the setting off or on. With it on, two constants are joined in order without a separator, for the screen reader text and the tooltip alike. A constant next to a non-constant element and a role text with no elements both give nothing. Finally, a round trip should show that the attribute is absent by default and survives when true.

@@ -28,6 +28,7 @@
 internal const string ScreenReaderRoleNameName    = "ScreenReaderRoleName";
 internal const string ToolTipTextSourceName       = "ToolTipTextSource";
 internal const string ToolTipRoleNameName         = "ToolTipRoleName";
+internal const string JoinRoleTextPartsName       = "JoinRoleTextParts";
 internal const string OnValueChangedName      = "OnValueChanged";
 
 
@@ -62,6 +63,9 @@
   base.AddProperty(SpecialAnswerControl.ScreenReaderRoleNameName, new Property<string>(String.Empty) { IsStyleable = false, IsEmptyAllowed = true, IsConditionalValueAllowed = false, PropertyEditor = PropertyEditor.Text });
   base.AddProperty(SpecialAnswerControl.ToolTipTextSourceName, new Property<TextRoleTextSource>(TextRoleTextSource.Undefined) { IsStyleable = false, IsConditionalValueAllowed = false });
   base.AddProperty(SpecialAnswerControl.ToolTipRoleNameName, new Property<string>(String.Empty) { IsStyleable = false, IsEmptyAllowed = true, IsConditionalValueAllowed = false, PropertyEditor = PropertyEditor.Text });
+  // The setting is read once, when the definition is assigned, so a style or a conditional value
+  // would come too late to have an effect.
+  base.AddProperty(SpecialAnswerControl.JoinRoleTextPartsName, new Property<bool>(false) { IsStyleable = false, IsConditionalValueAllowed = false });
   base.AddProperty(SpecialAnswerControl.AutoEnterName, new Property<bool>(false));
   // TabIndex starts at 0; a negative value opts the control out of automatic numbering in
   // SetTabIndex.
@@ -292,6 +296,44 @@
 {
   return  this.ToolTipTextSource.TypedValue != TextRoleTextSource.UseTextKey && 
           this.ToolTipTextSource.TypedValue != TextRoleTextSource.UseDataValueOrPredefinedTextRole;
+}
+
+
+/// <summary>With the JoinRoleTextParts property you can set whether a predefined role text that consists of several constant parts should be used as one text.</summary>
+/// <remarks>
+/// The setting applies to the screen reader text as well as to the tooltip. When it is false, only role texts of exactly
+/// one constant part are used. It takes effect when the <see cref="Definition"/> is assigned.
+/// </remarks>
+/// <seealso cref="ScreenReaderRoleName"/>
+/// <seealso cref="ToolTipRoleName"/>
+[Description("With the JoinRoleTextParts property you can set whether a predefined role text that consists of several constant parts should be used as one text")]
+public Property<bool> JoinRoleTextParts { get { return GetProperty(SpecialAnswerControl.JoinRoleTextPartsName, true) as Property<bool>; } }
+
+
+/// <skipcommentlint>Following guidelines. StyleCop cannot capture this.</skipcommentlint>
+/// <seealso cref="JoinRoleTextParts"/>
+[XmlAttribute(AttributeName = "JoinRoleTextParts")]
+public bool JoinRoleTextPartsProperty
+{
+  get
+  {
+    return this.JoinRoleTextParts.TypedValue;
+  }
+  
+  set
+  {
+    this.JoinRoleTextParts.SetTypedExplicit(value);
+  }
+}
+
+
+/// <summary>Determines whether the JoinRoleTextParts Attribute should be serialised.</summary>
+/// <returns>True if should be serialised; false otherwise.</returns>
+public virtual bool ShouldSerializeJoinRoleTextPartsProperty()
+{
+  // Only true is written; absence in the XML reads back as false, the default set by
+  // InitProperties.
+  return this.JoinRoleTextParts.TypedValue;
 }
 
 #endregion Basic
@@ -431,8 +473,8 @@
         FieldName = definition.FieldName
       };
 
-      // The text is cleared first so a role text without exactly one constant element leaves no
-      // stale text behind.
+      // The text is cleared first so a role text that TryGetRoleText rejects leaves no stale text
+      // behind.
       this.ScreenReaderTextDefinition = null;
       int roleTextIndex = -1;
 
@@ -448,19 +490,15 @@
           break;
       }
 
-      // A role text is used only when it consists of exactly one constant element; longer or
-      // non-constant texts leave the screen reader text empty.
+      // A role text that was found but cannot be used leaves the screen reader text empty; it
+      // does not lead to the fallback below.
       if (roleTextIndex >= 0)
       {
-        BaseTextDefinition text = definition.RoleTexts[roleTextIndex];
-
-        if (text != null && text.Elements.Count == 1)
+        string roleText;
+
+        if (this.TryGetRoleText(definition.RoleTexts[roleTextIndex], out roleText))
         {
-          ConstantTextDefinition constant = text.Elements[0] as ConstantTextDefinition;
-          if (constant != null)
-          {
-            this.ScreenReaderTextDefinition = constant.Text;
-          }
+          this.ScreenReaderTextDefinition = roleText;
         }
       }
       else
@@ -509,15 +547,11 @@
       
       if (roleTextIndex >= 0)
       {
-        BaseTextDefinition text = definition.RoleTexts[roleTextIndex];
-
-        if (text != null && text.Elements.Count == 1)
+        string roleText;
+
+        if (this.TryGetRoleText(definition.RoleTexts[roleTextIndex], out roleText))
         {
-          ConstantTextDefinition constant = text.Elements[0] as ConstantTextDefinition;
-          if (constant != null)
-          {
-            this.ToolTipDefinition = new RichText(constant.Text);
-          }
+          this.ToolTipDefinition = new RichText(roleText);
         }
       }
       else
@@ -544,6 +578,50 @@
     }
   }
 }
+
+
+/// <summary>Gets the plain text of a predefined role text, if it can be used for a screen reader text or a tooltip.</summary>
+/// <param name="text">The role text to read.</param>
+/// <param name="roleText">The plain text of the role text; null when the role text cannot be used.</param>
+/// <returns>True if the role text can be used; false otherwise.</returns>
+/// <seealso cref="JoinRoleTextParts"/>
+private bool TryGetRoleText(BaseTextDefinition text, out string roleText)
+{
+  roleText = null;
+
+  if (text == null || text.Elements.Count == 0)
+  {
+    return false;
+  }
+
+  // A single element is always allowed; longer role texts are used only when the layout asks for
+  // it.
+  if (text.Elements.Count > 1 && this.JoinRoleTextParts.TypedValue == false)
+  {
+    return false;
+  }
+
+  string[] parts = new string[text.Elements.Count];
+
+  for (int i = 0; i < parts.Length; i++)
+  {
+    ConstantTextDefinition constant = text.Elements[i] as ConstantTextDefinition;
+
+    // One non-constant element rejects the whole role text, because leaving it out would give a
+    // sentence with a gap.
+    if (constant == null)
+    {
+      return false;
+    }
+
+    parts[i] = constant.Text;
+  }
+
+  // The parts are joined without a separator; spacing belongs to the parts themselves.
+  roleText = parts.Length == 1 ? parts[0] : String.Concat(parts);
+  return true;
+}
+
 #endregion IBindToObjectDefinition implementation
 
 
